Code that updates one of the three text info panels must first make that panel the current one, and the choice then stays in force for everybody. Setting the text of the third panel therefore silently redirects any later call that relied on an earlier choice, and nothing puts the old choice back. Callers should be able to give the panel's name together with the icon, text, hint or visibility they set, and with the visibility they ask about, without disturbing the current choice. Existing calls must behave exactly as they do today.

The static calls SetIcon, SetText, SetHint, SetVisible and IsVisible all go through the Instance property. That property switches on currentTextInfo and returns TextInfoOne, TextInfoSecond or TextInfoThird from GUIManager, with TextInfoOne as the answer for any other name. So the target of each call is decided by a piece of shared state that was set at some earlier moment, and not by anything in the call itself.

The only way to aim these static calls at the second or third panel is to call ReInit with its name first. The callers I know of in TextInfosActions do this faithfully: every SetText, SetHint, SetIcon or SetVisible there has its own ReInit directly in front of it. That works for them, but it leaves the selection wherever the last action put it. ReInit returns nothing, so a caller does not learn which name it has replaced and cannot politely restore it.

A concrete sequence shows the trouble. Suppose one piece of code calls ReInit(NAME_SECOND) and SetText("Door"), and means to call SetHint("Locked") a little later. In between, another piece of code calls ReInit(NAME_THIRD) and SetText("3 left"). Under the present lines the later SetHint("Locked") resolves Instance to TextInfoThird, so the hint lands on the third panel and the second panel keeps its old one. No error appears anywhere.

With the change, the code in the middle can call SetText(NAME_THIRD, "3 left"). That call finds the third panel from its argument and never touches currentTextInfo. The selection is still NAME_SECOND when SetHint("Locked") runs, so the hint goes to the second panel as intended. The same holds for the other three setters and for the visibility query.

The first alternative I consider is keeping the single set of calls and having each setter fall back to the first panel once it has run. That would stop the selection from leaking, but it would break anybody who selects once and then sets text, hint and icon in a row, which the current design plainly allows. It also changes what existing callers get, so I reject it.

The second alternative is a way to read the selection, so that callers can save it and put it back. It needs three extra steps around every update and goes wrong as soon as somebody forgets one of them or leaves early. Naming the target in the call removes the shared state from the picture altogether, which is the simpler promise to keep.

A third option is to tell callers to reach for GUIManager.Instance.TextInfoThird and set its public members themselves. For text that would do, but for icons it loses the MakePixelPerfect step that SetIcon performs after assigning the texture, and it spreads the mapping from names to panels over the callers. I prefer to keep both of those in this class.

So I turn the Instance property into a lookup, FindTextInfo, which takes the name as a parameter and holds the same switch. Each setter gets a second form with the panel name as its first argument, and that form does the real work. The existing form becomes one line that passes currentTextInfo along. There is then one mapping and one body per operation, and the two forms cannot drift apart.

The existing signatures stay as they are, so lines such as TextInfo.SetText(firstText.Value) after a ReInit still compile and still reach the selected panel. The new forms differ in the number of arguments, so the compiler cannot confuse them: SetText with one string is the selected panel, SetText with two strings is the named one. Passing null for the text does not create an ambiguity either, because the count alone decides.

Putting the name first matters for SetText and SetHint, where both arguments are strings and a swap would compile. Name first reads the way the existing pair reads, ReInit and then the value, and I use that order in all the setters so that nobody has to remember an exception. The parameter is called objectName because ReInit already uses that word for the same thing.

An unknown name is the main edge case. Today an unrecognised selection ends in the default branch and yields TextInfoOne. I keep that for the named calls as well, so SetText("TEXT_INFO_FOUR", "x") writes to the first panel, just as ReInit("TEXT_INFO_FOUR") followed by SetText("x") does now. Throwing might be stricter, but two rules for the same names in the same class would be a surprise, and a null name also falls to the default branch in a string switch. The comment on the lookup states the rule.

SetIcon deserves a second look because it presently evaluates Instance twice, once for the texture and once for MakePixelPerfect. The new form looks the panel up once and keeps its icon in a local variable. Both steps therefore apply to the same widget, and their order is unchanged. For the selected form the outcome is the same as before, since neither statement alters the selection.

Two comments need attention. The header says that the panel affected depends on currentTextInfo, which will only be true of the calls that take no name. The comment on Default says that it points the static calls back at the first panel, which again holds only for those calls; a named call made after Default still goes to the panel it names. I correct both, and Default itself needs no change in behaviour.

A test should pin the independence first: select the second panel, set the third panel's text by name, then set a hint without a name, and check that the third panel has the text and the second has the hint. It should do the same for icon and visibility, and check that asking IsVisible about a named panel reports that panel and leaves the selection alone. One case with an unknown name should reach the first panel. Finally, a plain ReInit followed by each of the old calls should be covered, so that the delegation is shown to keep the present results.

@@ -1,8 +1,9 @@
 /*
- * Offers a static interface to the three text info panels that GUIManager holds. Which panel
- * SetIcon, SetText, SetHint, SetVisible and IsVisible affect depends on currentTextInfo, which
- * ReInit sets and Reset returns to the first. Each panel remembers its starting icon texture so
- * that Default can restore it.
+ * Offers a static interface to the three text info panels that GUIManager holds. SetIcon, SetText,
+ * SetHint, SetVisible and IsVisible each come in two forms. The form that takes a panel name
+ * affects that panel and leaves the selection alone. The form without one affects the panel in
+ * currentTextInfo, which ReInit sets and Reset returns to the first. Each panel remembers its
+ * starting icon texture so that Default can restore it.
  */
 using UnityEngine;
 
@@ -30,22 +31,23 @@
     }
 
     static TextInfo instance;
-    static TextInfo Instance
+
+    /// <summary>
+    /// Returns the panel with the given name without selecting it. A name that matches none of the
+    /// three constants gives the first panel.
+    /// </summary>
+    static TextInfo FindTextInfo(string objectName)
     {
-        get
+        switch (objectName)
         {
-            switch (currentTextInfo)
-            {
-                case NAME_FIRST:
-                    return GUIManager.Instance.TextInfoOne;
-                case NAME_SECOND:
-                    return GUIManager.Instance.TextInfoSecond;
-                case NAME_THIRD:
-                    return GUIManager.Instance.TextInfoThird;
-                default:
-                    return GUIManager.Instance.TextInfoOne;
-
-            }
+            case NAME_FIRST:
+                return GUIManager.Instance.TextInfoOne;
+            case NAME_SECOND:
+                return GUIManager.Instance.TextInfoSecond;
+            case NAME_THIRD:
+                return GUIManager.Instance.TextInfoThird;
+            default:
+                return GUIManager.Instance.TextInfoOne;
         }
     }
 
@@ -77,30 +79,71 @@
 
     public static void SetIcon(Texture texture)
     {
-        Instance.icon.mainTexture = texture;
+        SetIcon(currentTextInfo, texture);
+    }
+
+    /// <summary>
+    /// Sets the icon of the named panel; the selected panel stays selected.
+    /// </summary>
+    public static void SetIcon(string objectName, Texture texture)
+    {
+        UITexture target = FindTextInfo(objectName).icon;
+        target.mainTexture = texture;
         // Resizes the icon widget to match the new texture.
-        Instance.icon.MakePixelPerfect();
+        target.MakePixelPerfect();
     }
 
     public static void SetText(string text)
     {
-        Instance.label.text = text;
+        SetText(currentTextInfo, text);
+    }
+
+    /// <summary>
+    /// Sets the text of the named panel; the selected panel stays selected.
+    /// </summary>
+    public static void SetText(string objectName, string text)
+    {
+        FindTextInfo(objectName).label.text = text;
     }
 
     public static void SetHint(string _hint)
     {
+        SetHint(currentTextInfo, _hint);
+    }
+
+    /// <summary>
+    /// Sets the hint of the named panel; the selected panel stays selected.
+    /// </summary>
+    public static void SetHint(string objectName, string _hint)
+    {
         // hintText comes from GUIMonoBehaviour.
-        Instance.hintText = _hint;
+        FindTextInfo(objectName).hintText = _hint;
     }
 
     public static void SetVisible(bool visible)
     {
-        Instance.gameObject.SetActive(visible);
+        SetVisible(currentTextInfo, visible);
+    }
+
+    /// <summary>
+    /// Shows or hides the named panel; the selected panel stays selected.
+    /// </summary>
+    public static void SetVisible(string objectName, bool visible)
+    {
+        FindTextInfo(objectName).gameObject.SetActive(visible);
     }
 
     public static bool IsVisible()
     {
-        return Instance.gameObject.active;
+        return IsVisible(currentTextInfo);
+    }
+
+    /// <summary>
+    /// Tells whether the named panel is shown; the selected panel stays selected.
+    /// </summary>
+    public static bool IsVisible(string objectName)
+    {
+        return FindTextInfo(objectName).gameObject.active;
     }
 
     public bool Visible
@@ -134,8 +177,8 @@
 
     /// <summary>
     /// Does nothing before Start has run, because the default texture has not been captured yet.
-    /// Otherwise it points the static calls back at the first panel, hides this one and clears its
-    /// text, hint and icon.
+    /// Otherwise it points the static calls that take no panel name back at the first panel, hides
+    /// this one and clears its text, hint and icon.
     /// </summary>
     public void Default()
     {
